The charge object maps a distribution type onto its adjusted amounts in both directions, and it respects the mode that separates interest from lease. The non-adjusted side is only half built. There is no way to write a non-adjusted amount by type, and reading one takes no mode, so an interest-principal charge always reads the non-adjusted lease amount and never the non-adjusted interest amount. Billing code that prorates and later restores amounts has to set the right property by hand. The non-adjusted amounts should be readable and writable by type and mode, exactly like the adjusted ones. Restoring an adjusted amount from its non-adjusted value should be one call. Existing callers must keep their results.

The class keeps two parallel sets of money values. One set is the adjusted amounts: BaseAmount, LeaseAmount and InterestAmount, which are what gets billed or accrued after proration. The other set is the non-adjusted counterparts: NonAdjustedBaseAmount, NonAdjustedLeaseAmount and NonAdjustedInterestAmount. SetAmount and GetAmount translate a CoSCContractBaseDistributionDetail.enumDistCodeDetailType plus an iMode into one adjusted property. Base goes to BaseAmount. Lease and lease-post-term go to LeaseAmount. Interest-principal goes to InterestAmount when iMode is 1 and to LeaseAmount otherwise. The two methods agree with each other, so a value written with one pair of arguments reads back with the same pair.

The non-adjusted side has only a reader, GetNonAdjustedAmount, and it takes no mode at all. Its interest-principal case is hard-wired to NonAdjustedLeaseAmount. Its own summary says so, and the comment on the lease group of properties admits that NonAdjustedInterestAmount can only be reached directly. So the symmetry the class promises for adjusted amounts stops at the non-adjusted ones. Code that needs the non-adjusted interest figure for a mode-1 charge has to bypass the mapping and name the property itself. Code that wants to store a non-adjusted value by type must write its own switch, which is exactly what the mapping methods exist to prevent.

The calling code shows the pattern these values serve. The billing phase computes NonAdjustedBaseAmount by dividing the prorated amount back out. The accrual calculation copies NonAdjustedLeaseAmount into LeaseAmount for a true-up. The same accrual code also compares GetNonAdjustedAmount(DistCodeDetailTypeID) against a per-cycle figure and reads GetAmount(DistCodeDetailTypeID, 2). Every one of those is a type-driven operation that currently has to either fix the type or skip the mode.

I want three things. First, a writer for the non-adjusted amounts that uses the same type and mode table as SetAmount. Second, a mode-aware reader that mirrors GetAmount. Third, a single call that copies the non-adjusted amount for a type and mode back over the adjusted amount the same pair selects. The third is the "undo the proration" step the accrual code spells out by hand for leases. With the first two in place it is one line: SetAmount of GetNonAdjustedAmount, both with the same type and mode. I name it RestoreNonAdjustedAmount, because callers have to reach it by that name. The writer is SetNonAdjustedAmount, for parallelism with SetAmount.

The existing one-argument GetNonAdjustedAmount has a caller and must keep returning what it returns today. I keep its signature and make it delegate to the new two-argument overload with mode 0. Under the shared table any mode other than 1 sends interest-principal to the lease slot. So base still yields NonAdjustedBaseAmount, lease and lease-post-term still yield NonAdjustedLeaseAmount, interest-principal still yields NonAdjustedLeaseAmount, and unlisted types still yield 0. That is exactly the current switch. The accrual caller pairs this reader with GetAmount using mode 2, which is also a lease mode, so its comparison is unaffected.

I considered changing the one-argument reader in place to follow the mode-1 rule. That would silently move existing callers onto NonAdjustedInterestAmount. I also considered a default parameter value for iMode. That would change the method's binary signature and quietly choose a default. An explicit overload keeps old behaviour and makes the new behaviour opt-in.

Rather than restructure the old method, I reuse its switch for the new overload. It gains the int iMode parameter, and its interest-principal case becomes the same if/else on iMode == 1 that GetAmount uses. Base, lease, lease-post-term and the 0 default stay as written. The one-argument version then sits in front of it as a thin wrapper. The mapping still appears once per direction for each amount set. I do not fold everything into a shared table, because the existing SetAmount and GetAmount switches are the style of the file and callers depend on them exactly as written.

SetNonAdjustedAmount copies the shape of SetAmount case for case. enBase writes NonAdjustedBaseAmount. enLease and enLeasePostTerm write NonAdjustedLeaseAmount. enInterestPrincipal writes NonAdjustedInterestAmount when iMode is 1 and NonAdjustedLeaseAmount otherwise. Unlisted types fall through the switch and change nothing, just as in SetAmount. This gives the round-trip property on the non-adjusted side as well: a value stored with a type and mode reads back through GetNonAdjustedAmount with the same type and mode.

Edge cases. For an unlisted type, RestoreNonAdjustedAmount reads 0 from the non-adjusted getter and hands it to SetAmount, which ignores unlisted types, so nothing is overwritten. That matches the "left untouched" promise I put in its summary. For interest-principal with mode 2, restore copies NonAdjustedLeaseAmount into LeaseAmount, which is precisely the accrual true-up assignment. With mode 1 it copies NonAdjustedInterestAmount into InterestAmount. The principal amounts remain outside the mapping, since no type or mode selects them today. I do not invent a mode for them. The lease-group comment is corrected to say that the two principal amounts stay unreachable, while NonAdjustedInterestAmount now is reachable.

A worked example. Take a charge with NonAdjustedLeaseAmount 100 and NonAdjustedInterestAmount 30. Today GetNonAdjustedAmount(enInterestPrincipal) returns 100, and there is no way to ask for 30 by type. After the change the one-argument call still returns 100, GetNonAdjustedAmount(enInterestPrincipal, 2) also returns 100, and GetNonAdjustedAmount(enInterestPrincipal, 1) returns 30. If InterestAmount has been prorated down to 15, then RestoreNonAdjustedAmount(enInterestPrincipal, 1) sets InterestAmount back to 30 and leaves LeaseAmount alone.

A second example with a lease. Suppose LeaseAmount is 40 after proration and NonAdjustedLeaseAmount is 80. RestoreNonAdjustedAmount(enLease, 2) makes LeaseAmount 80. RestoreNonAdjustedAmount(enBase, 2) on the same object touches only BaseAmount. SetNonAdjustedAmount(enLeasePostTerm, 90, 0) sets NonAdjustedLeaseAmount to 90, and the one-argument reader then returns 90 for lease, lease-post-term and interest-principal alike.

Comments that become false have to be mended. The file header lists only SetAmount, GetAmount and GetNonAdjustedAmount as the mapping methods and speaks only of reading and writing amounts in general; it should name the non-adjusted writer and the restore call. The summary on the old reader says it "takes no mode" and that interest-principal never maps to the interest slot. That is still true of the one-argument form, but it needs rewording to point at the overload. The SetAmount and GetAmount summaries gain a sentence saying the same mapping governs the non-adjusted methods, so a reader of either finds its partner. The lease-group comment is rewritten as described above.

Nothing else moves. Init, the constructors, the property defaults and the enumType values are untouched. No stored format changes, because these are in-memory helpers and the insert code writes properties directly. Callers that set properties by hand keep working. They simply gain a type-driven alternative.

A test should pin down several things. The round-trip holds for every listed type with modes 1 and 2 on the non-adjusted side. The one-argument reader returns the same value as the two-argument reader with mode 2 for every type, including 0 for an unlisted value such as default(enumDistCodeDetailType). Restore with mode 1 for interest-principal changes InterestAmount and not LeaseAmount, and with mode 2 the reverse. Restore on an unlisted type changes none of the adjusted amounts. The test should also show that setting a non-adjusted interest value with mode 1 leaves NonAdjustedLeaseAmount unchanged.

@@ -3,9 +3,10 @@
  * plus base, lease, interest and principal amounts with their non-adjusted counterparts. Every
  * constructor but the bool one passes its arguments to Init. Init takes the rate-period and cycle
  * settings from explicit arguments, from a billing cycle charge, or from a billing contract, in
- * that order of preference. SetAmount, GetAmount and GetNonAdjustedAmount map a distribution
- * detail type onto one of the amount properties, so callers can read and write amounts without
- * switching on the type themselves.
+ * that order of preference. SetAmount, GetAmount, SetNonAdjustedAmount and GetNonAdjustedAmount
+ * map a distribution detail type onto one of the amount properties, so callers can read and write
+ * both the adjusted and the non-adjusted amounts without switching on the type themselves.
+ * RestoreNonAdjustedAmount copies a non-adjusted amount back over its adjusted counterpart.
  */
 using System;
 
@@ -140,7 +141,7 @@
         /// <summary>
         /// Routes a value to one amount property by distribution type. Base goes to BaseAmount,
         /// while lease and lease-post-term both go to LeaseAmount. Types not listed are ignored
-        /// without error.
+        /// without error. SetNonAdjustedAmount applies the same mapping to the non-adjusted amounts.
         /// </summary>
         public void SetAmount( CoSCContractBaseDistributionDetail.enumDistCodeDetailType eDistType, currency cValue, int iMode )
         {
@@ -172,7 +173,8 @@
 
         /// <summary>
         /// Mirrors SetAmount with the same type and iMode mapping, so a value written with one pair
-        /// of arguments reads back with the same pair. Unlisted types return 0.
+        /// of arguments reads back with the same pair. Unlisted types return 0. The mode-aware
+        /// GetNonAdjustedAmount overload uses the same mapping for the non-adjusted amounts.
         /// </summary>
         public currency GetAmount( CoSCContractBaseDistributionDetail.enumDistCodeDetailType eDistType, int iMode )
         {
@@ -204,10 +206,21 @@
         }
 
         /// <summary>
-        /// Reads the non-adjusted counterparts but takes no mode. Interest-principal therefore
-        /// always maps to NonAdjustedLeaseAmount and never to NonAdjustedInterestAmount.
+        /// Reads the non-adjusted counterparts without a mode. It behaves as the overload below
+        /// with any mode other than 1, so interest-principal always maps to NonAdjustedLeaseAmount
+        /// here and never to NonAdjustedInterestAmount.
         /// </summary>
         public currency GetNonAdjustedAmount( CoSCContractBaseDistributionDetail.enumDistCodeDetailType eDistType )
+        {
+            return this.GetNonAdjustedAmount( eDistType, 0 );
+        }
+
+        /// <summary>
+        /// Mirrors GetAmount for the non-adjusted counterparts, with the same type and iMode
+        /// mapping. iMode 1 reads interest-principal from NonAdjustedInterestAmount; any other mode
+        /// reads it from NonAdjustedLeaseAmount. Unlisted types return 0.
+        /// </summary>
+        public currency GetNonAdjustedAmount( CoSCContractBaseDistributionDetail.enumDistCodeDetailType eDistType, int iMode )
         {
             currency oValue = (currency) 0;
 
@@ -222,7 +235,10 @@
                     break;
 
                 case CoSCContractBaseDistributionDetail.enumDistCodeDetailType.enInterestPrincipal:
-                    oValue = this.NonAdjustedLeaseAmount;
+                    if ( iMode == 1 )
+                        oValue = this.NonAdjustedInterestAmount;
+                    else
+                        oValue = this.NonAdjustedLeaseAmount;
                     break;
 
                 case CoSCContractBaseDistributionDetail.enumDistCodeDetailType.enLeasePostTerm:
@@ -231,6 +247,47 @@
             }
 
             return oValue;
+        }
+
+        /// <summary>
+        /// Mirrors SetAmount for the non-adjusted counterparts. Base goes to NonAdjustedBaseAmount,
+        /// lease and lease-post-term go to NonAdjustedLeaseAmount, and interest-principal goes to
+        /// NonAdjustedInterestAmount with iMode 1 and to NonAdjustedLeaseAmount otherwise. Types
+        /// not listed are ignored without error.
+        /// </summary>
+        public void SetNonAdjustedAmount( CoSCContractBaseDistributionDetail.enumDistCodeDetailType eDistType, currency cValue, int iMode )
+        {
+            switch ( eDistType )
+            {
+                case CoSCContractBaseDistributionDetail.enumDistCodeDetailType.enBase:
+                    this.NonAdjustedBaseAmount = cValue;
+                    break;
+
+                case CoSCContractBaseDistributionDetail.enumDistCodeDetailType.enLease:
+                    this.NonAdjustedLeaseAmount = cValue;
+                    break;
+
+                case CoSCContractBaseDistributionDetail.enumDistCodeDetailType.enInterestPrincipal:
+                    if ( iMode == 1 )
+                        this.NonAdjustedInterestAmount = cValue;
+                    else
+                        this.NonAdjustedLeaseAmount = cValue;
+                    break;
+
+                case CoSCContractBaseDistributionDetail.enumDistCodeDetailType.enLeasePostTerm:
+                    this.NonAdjustedLeaseAmount = cValue;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Copies the non-adjusted amount for the type and mode back over the adjusted amount that
+        /// the same pair selects, so RestoreNonAdjustedAmount(enLease, 2) sets LeaseAmount to
+        /// NonAdjustedLeaseAmount. Unlisted types are left untouched, since SetAmount ignores them.
+        /// </summary>
+        public void RestoreNonAdjustedAmount( CoSCContractBaseDistributionDetail.enumDistCodeDetailType eDistType, int iMode )
+        {
+            this.SetAmount( eDistType, this.GetNonAdjustedAmount( eDistType, iMode ), iMode );
         }
 
         #region Nested Type: enumType
@@ -312,8 +369,9 @@
         public int NextOvgCycleMethod { get; set; }
 
         /// <summary>
-        /// Of the lease, interest and principal group, only LeaseAmount, InterestAmount and
-        /// NonAdjustedLeaseAmount are reachable through the Set and Get methods above.
+        /// Of the lease, interest and principal group, LeaseAmount, InterestAmount,
+        /// NonAdjustedLeaseAmount and NonAdjustedInterestAmount are reachable through the Set and
+        /// Get methods above; PrincipalAmount and NonAdjustedPrincipalAmount are not.
         /// </summary>
         public currency LeaseAmount { get; set; } = (currency) 0;
 
